The gameplay tests mostly cover the path where each action succeeds. Refused or pointless input is barely checked. Nothing checks these cases today:

- a cube dropped on a turret cell that is still locked
- a drag that starts from an empty cell
- clicking the boss fight button a second time after it is gone
- tapping where there is no UFO, including a level below the one where UFOs appear
- whether a refused sale or a sold-out card click leaves gold and gems untouched

These are the inputs a player can easily produce. A regression that charges for them, counts them or moves a cube would go unnoticed. The suite should state that such input changes nothing.

The tests drive the game through text commands, and every command has an answer when it cannot act. A click on a missing object replies "no active object named …". A click on a disabled button replies "… is not clickable". A successful "tap ufo" returns null, so a failed one returns some message. Most tests only follow the happy path after those answers. One refusal that is checked in depth is a drag onto a locked merge cell ("drag m1 m10"). I want the same treatment for the other refusals the game has to handle.

The drag test ends with m0 empty, m1 at level 2 and m2 at level 4, since the merge of two level 3 cubes emptied t0. At level 1 only one turret cell is unlocked: the start test expects CountUnlockedTurretCell to be 1, and the win test shows cell 1 unlocking only when the turret map X rises to 2. So "drag m1 t1" targets a locked turret cell. The game should treat it like the locked merge cell. The cube goes back to m1 at local position zero, keeps level 2, stays FightType.cube and does not become a turret. t1 should stay empty. I also assert that t1 is locked at that moment, so the case cannot silently turn into an ordinary move if the map changes. Then "drag m0 t0" starts from an empty cell. Both cells should stay empty and GetCubeNum should stay at 2. Today nothing pins that down, and a bug that spawned or moved a cube would pass.

In the boss test, the click on BossFightButton sets the level to 10 and removes the button. A player tapping twice would hit nothing. A second click in the same frame should get "no active object named BossFightButton", the same reply the test already expects before the first loss. The level must stay 10, not be raised or re-entered. I put this right after the Assert.Null on the button and before waiting for the boss, so the rest of the test runs unchanged.

For the ashcan, the second drag with three cubes left shows the tip without a CancelButton, and confirming keeps the cube. The test checks the level and the count. It does not check the money. A refused sale must not pay, so the gold should still be 20 plus SELL_CUBE_PRICE(4) from the first sale. I reuse that exact expression rather than caching a number, so the expectation reads the same as the earlier one.

In the card shop test, after the purchase, host.Click on BuyCard_1_Buy answers "BuyCard_1_Buy is not clickable". The gem count at that point is 10000 minus price. It should still be exactly that after the refused click, or the sold-out state only hides the button without guarding the payment.

The UFO test taps once and checks that the UFO is gone and that "exclickufo" is 1. A second "tap ufo" right after has nothing to hit. It should return a non-null reply, because only success returns null. The counter should stay at 1. That guards against counting taps on an empty sky.

The appearance threshold is only tested from above: StartPlaying(GameSettings.UFO_SHOW_LEVEL). The matching case at GameSettings.UFO_SHOW_LEVEL - 1 needs its own test. It forces the same timers, "nextUFOTime" 10 and "UFOAdTimer" 9, which spawn a UFO within four steps at the show level. Then it expects:

- no object named RES_UFO + "(Clone)" exists
- a tap gets a non-null reply
- the UFOAd_Window is not shown
- "exclickufo" stays 0

That run has no turret, so the mission is probably lost and the level may drop by one within those steps. It only moves further below the threshold, so the expectation holds either way. I keep the level relative to UFO_SHOW_LEVEL rather than hard-coding a number, so the test follows the setting.

I considered asserting exact failure strings for "tap ufo" and for drags from empty cells. I do not know those texts from anything the tests already rely on. Inventing them would make the tests fragile. So I assert only what the existing tests establish (null on success) and the observable state. I also considered a separate test for each refusal. Most of them need exactly the state an existing test has just built, such as the sold-out card, the removed button or the three-cube board. Appending to those tests keeps the setup honest and avoids repeating the seeding. The below-threshold UFO case needs a different start level, so only that one gets a new method.

Two examples. With the present tests, a bug that let "drag m1 t1" place the level 2 cube on the locked t1 would still pass, because nothing looks at t1. With the new lines, Level(MergeCell(1)) must be 2 and TurretCell(1).Cube null, so it fails. Likewise, if a refused ashcan confirm still paid, gold would be 20 + SELL_CUBE_PRICE(4) + SELL_CUBE_PRICE(1). The present test ignores that. The new assertion expects 20 + SELL_CUBE_PRICE(4) and catches it.

No existing assertion is loosened or removed. The comments near each addition describe the refused case they check, and the existing comments remain accurate.

@@ -149,6 +149,9 @@
         Assert.Equal("clicked BossFightButton", host.Execute("click BossFightButton"));
         Assert.Equal(10, SaveData.MISSION_LEVEL.VALUE);
         Assert.Null(GameObject.Find("BossFightButton"));
+        // A second click finds no button any more and leaves the level at 10.
+        Assert.Equal("no active object named BossFightButton", host.Execute("click BossFightButton"));
+        Assert.Equal(10, SaveData.MISSION_LEVEL.VALUE);
         TestGame.RunUntil(host, () => GameManager.Instance.MissionManager.enemyList.Any(e => e.IsBoss), 10);
         // Beating the boss raises the level to 11 and clears READY_TO_FIGHT_BOSS, so no further
         // offer button appears.
@@ -311,6 +314,21 @@
         host.Execute("drag m1 m10");
         Assert.Equal(2, Level(host.MergeCell(1)));
         Assert.Equal(Vector3.zero, host.MergeCell(1).Cube.transform.localPosition);
+
+        // Turret cell 1 is still locked at level 1, so a cube dropped there also returns to m1 and
+        // stays a plain cube, while t1 stays empty.
+        Assert.True(host.TurretCell(1).Locked);
+        host.Execute("drag m1 t1");
+        Assert.Null(host.TurretCell(1).Cube);
+        Assert.Equal(2, Level(host.MergeCell(1)));
+        Assert.Equal(Vector3.zero, host.MergeCell(1).Cube.transform.localPosition);
+        Assert.Equal(CubeSetting.FightType.cube, host.MergeCell(1).Cube.FightTypeState);
+
+        // Dragging from the empty m0 moves nothing: both cells stay empty and the two cubes remain.
+        host.Execute("drag m0 t0");
+        Assert.Null(host.MergeCell(0).Cube);
+        Assert.Null(host.TurretCell(0).Cube);
+        Assert.Equal(2, GameManager.Instance.CubeManager.GetCubeNum());
     }
 
     [Fact]
@@ -347,6 +365,8 @@
         host.Run(1);
         Assert.Equal(1, Level(host.MergeCell(0)));
         Assert.Equal(3, GameManager.Instance.CubeManager.GetCubeNum());
+        // The kept cube pays nothing, so the gold is still the starting 20 plus the first sale.
+        Assert.Equal(20u + GameSettings.SELL_CUBE_PRICE(4), SaveData.GOLD.GetGold());
     }
 
     [Fact]
@@ -444,6 +464,8 @@
         // BuyCard_1 maps to product 11 here. Once sold out, its buy button is no longer clickable.
         Assert.True(SaveData.CARD.PRODUCT_SOLD_OUT_STATUS_LOAD(11));
         Assert.Equal("BuyCard_1_Buy is not clickable", host.Click("BuyCard_1_Buy"));
+        // The refused click on the sold-out offer takes no further gems.
+        Assert.Equal(10000 - price, SaveData.GEM.VALUE);
 
         // Refreshing the card shop clears the sold-out flag and makes the button clickable again.
         Messenger.Broadcast(DLEvents.UI_FLUSH_CARD_SHOP);
@@ -561,6 +583,10 @@
         Assert.Null(GameObject.Find(GameSettings.RES_UFO + "(Clone)"));
         Assert.Equal(1, SaveData.GetInt("exclickufo", 0));
         Assert.True(AdsManager.Instance.FreeUFO);
+        // The UFO is gone after the first tap, so a second tap fails with a reply and is not
+        // counted again.
+        Assert.NotNull(host.Execute("tap ufo"));
+        Assert.Equal(1, SaveData.GetInt("exclickufo", 0));
 
         uint gold = SaveData.GOLD.GetGold();
         AdsManager.AdsType reward = AdsManager.Instance.CurrentUFOAdType;
@@ -589,4 +615,21 @@
         // granted once and not twice.
         Assert.InRange(SaveData.ADS_DOUBLE_ATTACK_TIME.VALUE - attack, 56, 60);
     }
+
+    [Fact]
+    public void NoUfoBelowItsShowLevelAndTappingNothingOpensNoWindow()
+    {
+        // One level below UFO_SHOW_LEVEL the same due timer spawns nothing. A lost mission only
+        // lowers the level further, so it stays below the show level.
+        GameHost host = TestGame.StartPlaying(GameSettings.UFO_SHOW_LEVEL - 1);
+        TestGame.SetField(AdsManager.Instance, "nextUFOTime", 10);
+        TestGame.SetField(AdsManager.Instance, "UFOAdTimer", 9);
+        host.Run(4);
+
+        Assert.Null(GameObject.Find(GameSettings.RES_UFO + "(Clone)"));
+        // With no UFO the tap fails with a reply instead of null, and nothing is counted or opened.
+        Assert.NotNull(host.Execute("tap ufo"));
+        Assert.False(TestGame.Shown("UFOAd_Window"));
+        Assert.Equal(0, SaveData.GetInt("exclickufo", 0));
+    }
 }
